The achievements dialog never says how far along the player is. They have to scroll the whole strip and count the unlocked tiles themselves. Show the number achieved out of the total whenever the dialog is open, wherever the strip is scrolled, and keep it current.

The dialog presents achievements only as a scrolling strip plus a description for whichever tile passes the centre. Draw finishes with two pieces of fixed artwork, the ribbon at (400, 70) and the header at (400, 50), and neither carries any information about progress. To learn the overall state, a player has to scroll from end to end and keep a tally. The data is already at hand, since the collection is read every frame and each entry exposes IsAchived.

I want a fixed line of text centred at x 400, like the ribbon and header, so it does not move with the scroll offset. Counting inside the tile loop is possible, but the index there already has a job in placing the tiles, and I would rather not thread a second purpose through it. A small private method called at the end of Draw keeps the tally and its text together. The cost is a second pass over the collection and a short string per frame, which should be negligible for a list of this kind. The main menu keeps the dialog in a field and opens it with Show, so a figure taken once at construction could go stale; counting at draw time avoids that.

Take twelve achievements with three achieved. Today the last thing drawn is the header and no figure appears anywhere; with the new lines the text reads "3 / 12". With none achieved it reads "0 / 12", which is still useful because it tells the player how many there are. An empty collection would give "0 / 0", harmless and probably never met in practice. I use bare numbers with a slash instead of a worded label, so there is no new phrase to translate.

The text goes at y 420, in the lower part of the dialog. That height still has to be checked on screen against the longest description, as does whether the font contains the digits and the slash, which it probably does. A test should pin down that only entries with IsAchived set raise the first number, that every entry raises the second, and that unlocking one between two draws changes the next figure shown. The overview comment at the top should mention the new line too.

@@ -5,6 +5,7 @@
  * each entry by its index plus the scroll layer's current offset. The scroll layer supplies only
  * the offset and the clip bounds; the tiles are drawn directly rather than added as its children.
  * Whichever tile passes the screen centre sets the description text shown beneath the strip.
+ * A fixed line near the bottom shows how many achievements are achieved out of the total.
  */
 namespace RunTheShadow_Episode2.Interface
 {
@@ -174,6 +175,28 @@
             Director.SpriteBatch.DrawCentered(AssetsManager.Textures["interface/ribbon"], new Vector2(400f , 70), Color.White);
             var source = new Rectangle(0, 670, 550, 80);
             Director.SpriteBatch.DrawCentered(AssetsManager.Textures["interface/headers"], source, new Vector2(400f, 50), Color.White);
+            DrawProgress();
+        }
+
+        /// <summary>
+        /// Draws the number of achieved entries out of the total, independent of the scroll offset.
+        /// </summary>
+        private void DrawProgress()
+        {
+            var achived = 0;
+            var total = 0;
+            foreach (var ach in gartaZaSettings.Instance.AchivmentController.Achievements)
+            {
+                achived += ach.Value.IsAchived ? 1 : 0;
+                total++;
+            }
+
+            Director.SpriteBatch.DrawStringAligment(
+                AssetsManager.Fonts["font/arvo18"],
+                achived + " / " + total,
+                new Vector2(400f, 420f),
+                Color.White,
+                FontAlign.Center);
         }
 
         /// <summary>
